When the wizard collects its objects, a dialog fellow object is meant to be represented by its parent dialog object. That works only one level up. If the parent is itself a fellow object, the result depends on the order in which the two were found, and an intermediate object can end up listed beside the real outermost one. Deleting or selecting then acts on the wrong set.

Wanted: each fellow gives way to its outermost parent, listed once, at its own place if collected, otherwise where its first fellow stood. Single-level results stay as they are. Looping parents must not hang, and an object that is its own parent stays listed.

The scope switch gathers matching objects straight into m_resultingObjects, and a loop then goes over that same list to settle the dialog fellow objects. For each ICyDialogFellowObject whose ParentDialogObject is an IBaseObject, the loop either marks the fellow for removal, because the parent is already listed, or overwrites the fellow's slot with the parent. The marked ones are removed after the loop. The intent is clear: one dialog object should stand for all of its fellows.

The weakness is that the loop looks exactly one step up. After it writes a parent into slot i it moves on to i + 1 and never asks whether that parent is a fellow object too. Nothing in the code rules that out, since the parent is only tested for being an IBaseObject. Whether nested fellows are common in real documents I still have to check, but the loop accepts them and handles them inconsistently.

The second half of the problem is that the loop asks Contains on a list it is changing. Overwriting a slot makes an object vanish from the list, so a later fellow that names that object as its parent gets a different answer than it would have had a moment earlier. The outcome then depends on the order in which the foil happens to hold its objects.

Take d with parent e, and e with parent P, where P was not collected. If the list is [d, e], slot 0 finds e listed and marks d, slot 1 turns e into P, and after the removal the result is [P]. If the list is [e, d], slot 0 turns e into P, and slot 1 then no longer finds e, so d is replaced by e. The result is [P, e], from the same two objects.

The single-object case is off as well. [d] alone becomes [e], although e is itself only a fellow of P. And with [P, d], where e did not pass the type filter, d becomes e and the result is [P, e] even though P was there from the start.

This matters because of what the callers do with the list. The delete wizard hands ResultingObjects to Document.Remove, and the select wizard goes through it to build a selection. An extra intermediate object means asking the document to remove or select something its outermost object already stands for. The page only looks at whether CollectResultingObjects returns true, so it would not notice.

I could patch the loop by stepping i back after each replacement so that the new occupant is examined again. That would climb the chain, but it would keep the changing list as the basis of every decision, and looping parents could then keep the index on one slot for ever. I prefer to separate the two concerns: collect first into a list that no longer changes, then derive the result from it.

So the switch fills a local candidates list, and m_resultingObjects receives only the settled objects. The three Clear calls inside the cases lose their purpose, because no case writes to that list any more. This relies on the list being emptied before the switch, and the new comment says so. I keep the same list instance and fill it afresh, since callers reach it through the property and may hold on to it.

AddOutermostObjects then makes one pass in collection order. An object that is its own outermost object is added as it is. A fellow is skipped if its outermost object is among the candidates, because that object will be added at its own place, and also if it has already been put into the destination. Otherwise the outermost object is added where the fellow stood. With the examples above, [e, d], [d, e] and [d] all give [P], and [P, d] gives [P].

Single-level results must not shift, so I compare them closely. For fellows d1 and d2 of an unlisted P around an ordinary x, [d1, x, d2] gives [P, x] today and still does. With P collected, [d1, x, P] gives [x, P] both ways, because the fellow is skipped rather than moving P forward. That is why I check the candidates and not only the destination; a plain first-come rule would give [P, x] there. Only in nested cases can the order differ: [d, x, e] gives [x, P] today and [P, x] afterwards.

FindOutermostObject does the climbing. It stops when the current object is not a fellow, or when its parent is null or not an IBaseObject, which matches the tests the loop makes today. Ordinary objects that were collected twice are still added twice, since I only hold back repeats of an outermost object that stands in for a fellow. I see no reason to change that here.

Climbing needs protection against parents that loop, which a single step never needed. I keep the objects already passed and stop when the next parent is one of them. For a pair a and b naming each other, [a] becomes [b] and [a, b] becomes empty, exactly as the present loop has it. An object naming itself is different: today it finds itself listed and is dropped, while now it counts as its own outermost object and stays, which is the sensible reading.

I considered a hash-based lookup for speed, but Contains on the project's own list may have its own idea of equality, and I would rather keep asking the same question the present code asks. The cost stays limited to fellow objects, which is where it lies today too. Removing marked objects one by one at the end goes away, because nothing unwanted gets into the result in the first place. The file's header comment describes the old replace-or-drop rule, so its wording has to follow.

A test should pin [d, e] and [e, d] to the same [P], [d] to [P], and [P, d] to [P]. It should hold the single-level results [P, x] and [x, P] described above, so that order is covered and not just membership. One case with an object that is its own parent should check that it stays and that the method returns true, and one with a and b naming each other should check that the call returns at all.

@@ -3,9 +3,9 @@
  * also keeps the document, a foil selection list and the objects found in that scope.
  * CollectResultingObjects finds the ChooseTypeData in the same dialog data collection and builds
  * an ObjectTypeFilter from its object types. It then walks the foils of the chosen scope, gathers
- * the matching objects, and replaces or drops dialog fellow objects whose parent dialog object is
- * also listed. Copies get a new foil selection list and a cloned result list but share the
- * document, and AddWizardPages binds a new ChooseScopePage to this instance.
+ * the matching objects, and lets each dialog fellow object be represented by its outermost parent
+ * dialog object, which is listed once. Copies get a new foil selection list and a cloned result
+ * list but share the document, and AddWizardPages binds a new ChooseScopePage to this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +105,14 @@
 			// query the selected applicabilities from the ChooseTypeData
 			ObjectTypeFilter filter = new ObjectTypeFilter(data.ObjectTypes);
 
+			// The matching objects of the scope are gathered here first. m_resultingObjects, emptied
+			// above, is filled only when the fellow objects are settled.
+			BaseObjectCollList candidates = new BaseObjectCollList();
+
 			switch (m_scopeType)
 			{
 				case ChooseScopeType.AllFoils:
 					{
-						m_resultingObjects.Clear();
 						if (m_document != null)
 						{
 							foreach (BaseObject bo in m_document.DocumentGroup.BaseObjectList)
@@ -121,7 +124,7 @@
 									// BView instances.
 									if (foil.IsSelectable || foil is BView)
 									{
-										AddContainedObjects(foil, filter, m_resultingObjects);
+										AddContainedObjects(foil, filter, candidates);
 									}
 								}
 							}
@@ -130,14 +133,13 @@
 					break;
 				case ChooseScopeType.ChosenFoils:
 					{
-						m_resultingObjects.Clear();
 						for (int i = 0; i < m_foilSelection.Count; i++)
 						{
 							// Only entries marked as selected in the foil selection list take
 							// part.
 							if (m_foilSelection.IsSelected(i))
 							{
-								AddContainedObjects(m_foilSelection.GetFoil(i), filter, m_resultingObjects);
+								AddContainedObjects(m_foilSelection.GetFoil(i), filter, candidates);
 							}
 						}
 					}
@@ -146,50 +148,14 @@
 				// Any unknown enum value falls back to the active foil of the application.
 				default:
 					{
-						m_resultingObjects.Clear();
 						BFoil foil = Application.ActiveFoil;
-						AddContainedObjects(foil, filter, m_resultingObjects);
+						AddContainedObjects(foil, filter, candidates);
 					}
 					break;
 			}
 
-			// exclude foil dialog objects if foil is in applicability list
-			BaseObjectCollList removeObjects = null;
-			// For each fellow object whose parent dialog object is an IBaseObject, there are two
-			// cases. If the parent is already listed, the fellow is marked for removal; otherwise
-			// the fellow is replaced in place by its parent. Example: [d1, d2] with a shared
-			// unlisted parent P. At i=0, d1 becomes P; at i=1, P is now contained, so d2 is
-			// marked. The result is [P].
-			for (int i = 0; i < m_resultingObjects.Count; i++)
-			{
-				ICyDialogFellowObject df = m_resultingObjects[i] as ICyDialogFellowObject;
-				if (df != null)
-				{
-					if (df.ParentDialogObject != null)
-					{
-						IBaseObject foil = df.ParentDialogObject as IBaseObject;
-						if (foil != null)
-						{
-							if (m_resultingObjects.Contains(foil))
-							{
-								if (removeObjects == null)
-									removeObjects = new BaseObjectCollList();
-								removeObjects.Add(df as IBaseObject);
-							}
-							else
-							{
-								m_resultingObjects[i] = foil;
-							}
-						}
-					}
-				}
-			}
-			// Removal is deferred to here so that indices stay valid while the loop above runs.
-			if (removeObjects != null)
-			{
-				foreach (IBaseObject foil in removeObjects)
-					m_resultingObjects.Remove(foil);
-			}
+			// let the outermost dialog objects stand for their fellow objects
+			AddOutermostObjects(candidates, m_resultingObjects);
 			
 			// has collection resulting objects?
 			return (m_resultingObjects.Count > 0);
@@ -278,6 +244,52 @@
 		}
 
 		/// <summary>
+		/// Adds the candidates to the destination in their order. A fellow object is left out when
+		/// its outermost dialog object is a candidate itself; otherwise that dialog object is added
+		/// once, at the place of its first fellow. Example: [d1, x, d2] with a shared unlisted
+		/// dialog object P gives [P, x], while [d1, x, P] gives [x, P].
+		/// </summary>
+		private static void AddOutermostObjects(BaseObjectCollList candidates, BaseObjectCollList destination)
+		{
+			foreach (IBaseObject candidate in candidates)
+			{
+				IBaseObject outermost = FindOutermostObject(candidate);
+				if (object.ReferenceEquals(outermost, candidate))
+				{
+					destination.Add(candidate);
+				}
+				else if (!candidates.Contains(outermost) && !destination.Contains(outermost))
+				{
+					destination.Add(outermost);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Follows the parent dialog objects upwards as long as they are IBaseObjects and returns
+		/// the last one, or the start object itself when it has no such parent.
+		/// </summary>
+		private static IBaseObject FindOutermostObject(IBaseObject start)
+		{
+			List<IBaseObject> passedObjects = new List<IBaseObject>();
+			IBaseObject outermost = start;
+			ICyDialogFellowObject fellow = start as ICyDialogFellowObject;
+			while (fellow != null)
+			{
+				passedObjects.Add(outermost);
+				IBaseObject parent = fellow.ParentDialogObject as IBaseObject;
+				// Parents that loop back end the search at the last object before the repetition.
+				if (parent == null || passedObjects.Contains(parent))
+					break;
+
+				outermost = parent;
+				fellow = parent as ICyDialogFellowObject;
+			}
+
+			return outermost;
+		}
+
+		/// <summary>
 		/// Adds each object of the foil's list that passes the filter, or all of them when the
 		/// filter is null. The cast throws InvalidCastException for any IBaseObject that is not a
 		/// BaseObject.
